Jumps in ADV scripts can only name raw line numbers. Registered functions return line numbers, and any numeric argument that means "go to" must be a counted line. Inserting or removing a single line, even a comment, silently moves every later target. The script language also has no plain unconditional jump.

Writers need to be able to name a line and refer to it by that name: from other lines, from an unconditional jump order, and from game code that picks a jump target or a starting point. A misspelled or doubled name must fail at load time, not send the script to the wrong line.

Right now an order file is parsed once in `LoadOrder`. Each line becomes one `OrderData`, and the array index equals the file line number. The header comment says jump targets are these line numbers. The only way to jump today is through a registered function. Its return value is taken as a line when it is zero or more, and the `SCRIPT_FUNC_RESULT` comment says the same. Any numeric argument meant as a target has to be written as a bare integer, because every non-TEXT argument goes through `int.Parse`. In the program, the condition helper in the parent scene probably returns a fixed line such as 1. A script author who adds a comment line near the top breaks it without any error.

So the real weakness is that targets are positional. The `LoadOrder` comment is careful to keep blank and comment lines at their index, so that counting works. The cost of that care falls on whoever edits the file. There is also no built-in way to jump without a condition. A loop back to a text block, or skipping a section, needs a game-side function that does nothing but return a number.

I want named lines. A `LABEL name` order marks its own line and does nothing when run. Wherever an integer argument is expected, `*name` stands for the line of that label. A built-in `JUMP target` order sets the current line, and its target can be a number or `*name`. Game code can ask for a label's line with `GetLabelLine` and check for one with `HasLabel`. That means a registered function can return a label's line instead of a literal. `StartScript(string)` starts at a label, while `StartScript()` still starts at line 0.

I considered making JUMP take the bare label name, the way TEXT takes a bare id. That would make JUMP the only jump-like order whose argument is not an int, and registered functions still could not receive a label in their int[] arguments. Resolving `*name` inside the integer pass is more uniform. The function table keeps receiving `int[]` exactly as it does now, and functions never learn about labels; they just get line numbers. The `*` prefix is safe to claim. Today such an argument makes `int.Parse` throw at load, so no working file can contain one.

Labels must be collected before arguments are read, or a forward reference fails. So `LoadOrder` becomes two passes. The first pass is the existing split: it cuts comments, splits words, looks up the order number and copies the arguments. It also records every LABEL line in a local dictionary. The second pass turns the arguments of every order except TEXT and LABEL into integers through a small `ParseArg`. Lines whose order is unknown still become NON and still have their arguments parsed, as they are now, so a bad number on such a line throws just as before. The dictionary is assigned to `m_label` only after both passes succeed. A file that fails to load then leaves the previous labels alone.

The new orders go at the end of `SCRIPT_ORDER`: `SCRIPT_ORDER_LABEL` is 1007 and `SCRIPT_ORDER_JUMP` is 1008. TEXT through END keep 1000 to 1006, and the `GetOrderNo` comment's example that FADE_IN gives 1004 stays true. Name lookup tries the `SCRIPT_ORDER_` prefix first. `LABEL` and `JUMP` are not names in `ADV_ORDER` or `SCRIPT_FUNC_NO`, so nothing that resolved before changes meaning.

Errors are raised as `FormatException`. That matches what `int.Parse` already throws for a bad argument, and `System` is already imported. `LABEL` with no name or more than one word is refused. A name defined twice is refused, and the message gives both lines. A `*name` with no matching label is refused with its line. A JUMP whose target is missing or negative is also refused at load. Otherwise it would fail only when reached: reading `m_num[0]` with no argument, or indexing `m_orderData` with a negative line. A JUMP to exactly the file's length or beyond is allowed. The run loop already stops the script when `m_line >= m_orderData.Length`, so such a jump acts like END.

In `RunScript`, LABEL just advances `m_line`, exactly like NON. JUMP assigns `order.m_num[0]` to `m_line` and stays in the run phase, so the next order runs in the same call. That matches the existing comment that non-waiting orders run back to back. The edge case is a loop with no waiting order between LABEL and JUMP. It spins inside that while loop for the frame and never returns. A registered function returning its own line would probably behave the same way. I am not adding a guard, because a loop that waits on TEXT, WAIT or a fade is the intended use.

`GetLabelLine` indexes the dictionary directly, so an unknown name throws `KeyNotFoundException`. This is the same way `GetCharaData` behaves for an unknown number. I deliberately do not return -1 for a missing label. -1 is `SCRIPT_FUNC_RESULT_CONTINUE`, so a function that returned it for a misspelled name would silently repeat forever. `HasLabel` exists for callers that want to branch instead. `StartScript()` and `StartScript(string)` share a private `StartScriptAt`, so reading the language and clearing the text happen in one place. `StartScript()` behaves exactly as it does today.

Take a file whose line 0 is `LABEL top`, line 1 is `TEXT a`, and line 2 is `JUMP *top`. Today line 0 logs "unknown order LABEL", and its argument `top` makes `int.Parse` throw while loading. Loading stops there, before line 2's `*top` is reached, so `SetScript` fails. With the new code, line 0 records `top` as 0, and line 2 gets `m_num` of {0}. After the touch on line 1, the run loop moves to line 2 and jumps to 0. It passes the label and shows text a again.

A second case is `START_SE *bgm 400`, where `LABEL bgm` is on line 7 further down. Today this throws at load. Now the function registered for START_SE receives {7, 400}. A plain `JUMP 3` today logs an unknown order and steps over the line. Now it moves to line 3.

Several comments turn false and need fixing. The header gets the two orders and the `*name` rule, and the "jump target is this line number" sentence notes that labels may be used. The `OrderData.m_num` doc said it is filled for every order except TEXT; it now also excludes LABEL. The `SetScript` comment now mentions labels, and the `LoadOrder` comment about `int.Parse` throwing is replaced.

Tests should pin down several things. A forward and a backward `*name` both resolve to the defining line. A duplicate label, an unknown label, a nameless LABEL, and a JUMP with no argument or a negative one each throw at load. JUMP to the file length stops the script as IsStop reports. `StartScript("name")` begins at the label while `StartScript()` still begins at 0. Finally, files without labels load to the same order numbers and the same `m_num` values as before.

@@ -9,7 +9,7 @@
 //   名前 引数 引数 …     (空白かタブで区切る)
 //   # から行末まではコメント。空行・コメントだけの行は何もしない。
 //   行番号はファイルの先頭の行を 0 として数える(空行・コメント行も数える)。
-//   ジャンプ先はこの行番号。
+//   ジャンプ先はこの行番号。行番号の代わりに LABEL で付けた名前も使える(下を参照)。
 // 名前は SCRIPT_ORDER / ADV_ORDER / SCRIPT_FUNC_NO の頭(SCRIPT_ORDER_ 等)を取ったもの。
 //   TEXT id          テキストファイル(Resources/textN.json)の id の行を表示してタッチ待ち
 //   SHOW no          キャラクタ(1～)か背景ノード(100～)を表示
@@ -18,7 +18,17 @@
 //   FADE_IN ms       フェードインして終わるまで待つ
 //   WAIT ms          時間待ち
 //   END              終了
+//   LABEL name       この行に名前を付ける(実行しても何もしない)
+//   JUMP line        その行へジャンプ(行番号か *name)
 //   それ以外は SetFunction で登録された関数を数値の引数で呼ぶ(例: START_SE 5 400)
+//
+// 数値の引数には行番号の代わりに *name と書ける。読み込みで LABEL name の行番号になる。
+//   例: LABEL loop
+//       TEXT a
+//       JUMP *loop
+//   ラベルは使う行より後ろで定義してもよい。
+//   同じ名前を2回定義する、ないラベルを使う、JUMP の先がない・負の数、はどれも読み込みで例外になる。
+//   ゲーム側は GetLabelLine で行番号を取り、登録した関数の戻り値(ジャンプ先)にできる。
 public class RenterixScript : MonoBehaviour
 {
     // 登録する関数(setData は命令の引数 int[]、scriptData は SetFunction で渡したデータ)
@@ -160,7 +170,16 @@
         SCRIPT_ORDER_BLACK_OUT,
         SCRIPT_ORDER_FADE_IN,
         SCRIPT_ORDER_WAIT,
-        SCRIPT_ORDER_END
+        SCRIPT_ORDER_END,
+        /// <summary>
+        /// Names its own line; running over it does nothing. Added after END so the numbers of
+        /// the older orders stay as they were.
+        /// </summary>
+        SCRIPT_ORDER_LABEL,
+        /// <summary>
+        /// Moves to the line in its single argument, written as a number or as *name.
+        /// </summary>
+        SCRIPT_ORDER_JUMP
     }
 
     private enum SCRIPT_PHASE
@@ -187,7 +206,8 @@
         /// </summary>
         public string[] m_arg = new string[0];
         /// <summary>
-        /// Filled for every order except TEXT, whose argument is a text id kept as a string.
+        /// Filled for every order except TEXT and LABEL, whose arguments are a text id and a label
+        /// name kept as strings. A *name argument holds the line of that label.
         /// </summary>
         public int[] m_num = new int[0];
     }
@@ -212,6 +232,11 @@
     /// Seconds left in a WAIT, counted down in Update.
     /// </summary>
     private float m_timer;
+    /// <summary>
+    /// Line of each LABEL in the loaded order file, keyed by name. Replaced as a whole when a
+    /// file loads without error.
+    /// </summary>
+    private Dictionary<string, int> m_label = new Dictionary<string, int>();
 
     /// <summary>
     /// Both maps are keyed by order number and filled together by SetFunction, so a registered
@@ -275,8 +300,8 @@
     public void SetScript(string advName, string textName)
     {
         m_textFile = new RenterixJsonFile(textName);
-        // The order file is parsed in full here, so after this call IsScriptLoad waits only on the
-        // text file.
+        // The order file and its labels are parsed in full here, so after this call IsScriptLoad
+        // waits only on the text file.
         m_orderData = LoadOrder(Resources.Load<TextAsset>(advName).text);
         m_phase = SCRIPT_PHASE.SCRIPT_LOAD_PHASE;
     }
@@ -287,13 +312,38 @@
     }
 
     public void StartScript()
+    {
+        StartScriptAt(0);
+    }
+
+    // ラベルの行から開始(ないラベルは例外)
+    public void StartScript(string label)
+    {
+        StartScriptAt(GetLabelLine(label));
+    }
+
+    // ラベルがあるか
+    public bool HasLabel(string name)
+    {
+        return m_label.ContainsKey(name);
+    }
+
+    // ラベルの行番号(登録した関数はこれをジャンプ先として返せる)
+    public int GetLabelLine(string name)
+    {
+        // An unknown name throws KeyNotFoundException, as GetCharaData does for an unknown number;
+        // -1 is not returned because it would read as SCRIPT_FUNC_RESULT_CONTINUE.
+        return m_label[name];
+    }
+
+    private void StartScriptAt(int line)
     {
         // The language is read once here, so a change to RenterixLanguage takes effect only at the
         // next StartScript.
         m_textId = m_textFile.GetIdArray();
         m_textData = m_textFile.GetDataArray(RenterixLanguage.GetLanguageName());
         m_text.text = "";
-        m_line = 0;
+        m_line = line;
         m_phase = SCRIPT_PHASE.SCRIPT_RUN_PHASE;
     }
 
@@ -393,6 +443,16 @@
                     m_timer = order.m_num[0] / 1000.0f;
                     m_line++;
                     m_phase = SCRIPT_PHASE.SCRIPT_TIME_WAIT_PHASE;
+                    break;
+                case SCRIPT_ORDER.SCRIPT_ORDER_LABEL:
+                    // A label only names its line; running over it does nothing.
+                    m_line++;
+                    break;
+                case SCRIPT_ORDER.SCRIPT_ORDER_JUMP:
+                    // The target is a line number, or a label turned into one while loading. A
+                    // target at or past the last line stops the script on the next pass of the
+                    // loop, as END would.
+                    m_line = order.m_num[0];
                     break;
                 case SCRIPT_ORDER.SCRIPT_ORDER_END:
                     // END leaves m_line on this line, so IsStop turns true and nothing more runs
@@ -440,6 +500,7 @@
         // is dropped with the other separators below.
         string[] lines = text.Split('\n');
         OrderData[] data = new OrderData[lines.Length];
+        Dictionary<string, int> label = new Dictionary<string, int>();
         for (int i = 0; i < lines.Length; i++)
         {
             data[i] = new OrderData();
@@ -454,18 +515,63 @@
             data[i].m_order = GetOrderNo(word[0]);
             data[i].m_arg = new string[word.Length - 1];
             Array.Copy(word, 1, data[i].m_arg, 0, data[i].m_arg.Length);
-            // TEXT arguments are ids kept as strings; every other order's arguments must be
-            // integers, or int.Parse throws while loading.
-            if (data[i].m_order != (int)SCRIPT_ORDER.SCRIPT_ORDER_TEXT)
-            {
-                data[i].m_num = new int[data[i].m_arg.Length];
-                for (int j = 0; j < data[i].m_arg.Length; j++)
-                {
-                    data[i].m_num[j] = int.Parse(data[i].m_arg[j]);
-                }
-            }
-        }
+            // Labels are collected in this first pass, so a line may name a label that is defined
+            // further down the file.
+            if (data[i].m_order == (int)SCRIPT_ORDER.SCRIPT_ORDER_LABEL) AddLabel(label, data[i].m_arg, i);
+        }
+        // Integer arguments are read in a second pass, once every label is known.
+        for (int i = 0; i < data.Length; i++)
+        {
+            // TEXT and LABEL arguments are kept as strings; every other order's arguments must be
+            // integers or *name, or loading throws.
+            if (data[i].m_order == (int)SCRIPT_ORDER.SCRIPT_ORDER_TEXT) continue;
+            if (data[i].m_order == (int)SCRIPT_ORDER.SCRIPT_ORDER_LABEL) continue;
+            data[i].m_num = new int[data[i].m_arg.Length];
+            for (int j = 0; j < data[i].m_arg.Length; j++)
+            {
+                data[i].m_num[j] = ParseArg(label, data[i].m_arg[j], i);
+            }
+            // A JUMP without a target, or with a negative one, would fail only when it runs, so
+            // it is refused here.
+            if (data[i].m_order == (int)SCRIPT_ORDER.SCRIPT_ORDER_JUMP && (data[i].m_num.Length != 1 || data[i].m_num[0] < 0))
+            {
+                throw new FormatException("RenterixScript: JUMP needs one line number or label at line " + i);
+            }
+        }
+        // The labels are replaced only once the whole file has loaded.
+        m_label = label;
         return data;
+    }
+
+    // LABEL の名前を登録
+    private void AddLabel(Dictionary<string, int> label, string[] arg, int line)
+    {
+        if (arg.Length != 1)
+        {
+            throw new FormatException("RenterixScript: LABEL needs one name at line " + line);
+        }
+        if (label.ContainsKey(arg[0]))
+        {
+            throw new FormatException("RenterixScript: label " + arg[0] + " is defined twice, at line " + label[arg[0]] + " and " + line);
+        }
+        label[arg[0]] = line;
+    }
+
+    // 引数を数値に(*name はそのラベルの行番号)
+    private int ParseArg(Dictionary<string, int> label, string arg, int line)
+    {
+        // Arguments are never empty, since the split drops empty entries.
+        if (arg[0] == '*')
+        {
+            string name = arg.Substring(1);
+            if (!label.ContainsKey(name))
+            {
+                throw new FormatException("RenterixScript: unknown label " + name + " at line " + line);
+            }
+            return label[name];
+        }
+        // Anything else must be an integer, or int.Parse throws while loading.
+        return int.Parse(arg);
     }
 
     // 命令の名前から番号
